Step 028 always measures the current up to three times when a reading falls outside the min/max window. The count is fixed in code, so a test cannot turn the retries off or allow more of them for a slow-settling device. The step editor should offer a number of attempts that is saved with the step. Tests saved without that setting must keep today's three attempts.

In the make method the retry loop starts from `int retry = 3;`. A repeat is treated as a retry only while `retry != 3`, and the loop continues while `this.Ergebniss.bewertung == false && retry > 0`. That hard-coded 3 is the only thing deciding how often a failing current is measured again. The other knobs of this step are range, min, max and wait. Each has a control in grp_parameter, is restored by name in prf_028_Strommessung_parameter, and is read back in make through get_parameter_value. The attempt count should follow the same path, so it becomes one more saved parameter of the step.

I will add a NumericUpDown named num_028_retry with a label, limited to 1 to 10 and defaulting to 3. It goes into grp_parameter next to the range box. Parameters are probably collected from the group's controls by name, as they are for num_soll_wait, so saving should need nothing further. This still has to be checked in the shared code. The fields are declared in this file because nothing else uses them. The parameter loop gets one more else-if that restores num_028_retry from its value_0. In make, the value is read just before the loop. If get_parameter_value fails, the value stays at 3. That failure must not end the step the way a missing min, max or wait does, because every step saved before this change lacks the entry and has to behave exactly as before. The loop then starts at that count, and the first-attempt test compares against it instead of the literal 3.

A hand-edited value of 0 or less would make the do/while run once anyway, the same as a value of 1, and no "Retry" line would be logged. So I clamp to at least 1. I do not cap the upper end in make. Each extra attempt costs one measurement plus a 333 ms pause, and the editor already limits the value to 10. The value is parsed through Convert.ToDecimal and then Convert.ToInt32, which matches how the other numeric parameters are read. A bad value lands in the catch with step 99, like every other parse error here. The comments on the loop and the file header describe "three" attempts and the logged counts 2 and 1. They need rewording so that three is the default rather than the rule.

Here are two examples, both with min 0.0100 and max 0.0200. With the new setting at 1 and a first reading of 0.025, the step measures once and ends with bewertung false and no "Retry" line in debug_log. Today the same device gets up to two more readings. With the setting missing from an old test, retry starts at 3, so fail, fail, pass still yields three measurements ending in a pass, and the log shows "Retry: 2" and "Retry: 1" as it does now.

A test should cover three cases. A stored value of 1 gives exactly one get_strom call even on failure. A stored value of 5 with constant failures gives five calls and a final false rating. A parameter list without num_028_retry still gives three attempts. The return value stays true after the loop in all of these, as today.

@@ -1,9 +1,10 @@
 /*
  * Measures a current with dev_multimeter as test step 028 and repeats the measurement when it
  * falls outside the limits. The init method builds a range combo box with six entries, plus min,
- * max and wait controls, then restores them from prf_parameter_lst. The limit controls show four
- * decimal places. The make method reads the saved parameters and waits, then measures up to three
- * times, logging each attempt to ablauf_Infos.allg.debug_log. It leaves the last reading and its
+ * max, wait and attempt-count controls, then restores them from prf_parameter_lst. The limit
+ * controls show four decimal places. The make method reads the saved parameters and waits, then
+ * measures up to the saved number of attempts (three when none is saved), logging each attempt to
+ * ablauf_Infos.allg.debug_log. It leaves the last reading and its
  * rating in this.Ergebniss with unit A.
  */
 using System;
@@ -45,8 +46,13 @@
                 else if (this.prf_parameter_lst[i].name == "num_soll_min" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_min.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
                 else if (this.prf_parameter_lst[i].name == "num_soll_max" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_max.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
                 else if (this.prf_parameter_lst[i].name == "num_soll_wait" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_wait.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
+                else if (this.prf_parameter_lst[i].name == "num_028_retry" && this.prf_parameter_lst[i].value_0 != null) this.num_028_retry.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
             }
         }
+
+        // Number of measurements when the reading stays outside the limits.
+        private System.Windows.Forms.NumericUpDown num_028_retry;
+        private System.Windows.Forms.Label lbl_028_retry;
 
         private void prf_028_Strommessung_editor_init()
         {
@@ -139,6 +145,26 @@
             this.num_soll_wait.TabIndex = 27;
             // The decimal bits 5 with scale 1 give a default wait of 0.5 seconds.
             this.num_soll_wait.Value = new decimal(new int[] { 5, 0, 0, 65536 });
+
+            this.num_028_retry = new System.Windows.Forms.NumericUpDown();
+            this.lbl_028_retry = new System.Windows.Forms.Label();
+            this.grp_parameter.Controls.Add(this.lbl_028_retry);
+            this.grp_parameter.Controls.Add(this.num_028_retry);
+
+            this.lbl_028_retry.AutoSize = true;
+            this.lbl_028_retry.Location = new System.Drawing.Point(230, 36);
+            this.lbl_028_retry.Name = "lbl_028_retry";
+            this.lbl_028_retry.Size = new System.Drawing.Size(53, 13);
+            this.lbl_028_retry.TabIndex = 28;
+            this.lbl_028_retry.Text = "Versuche:";
+
+            this.num_028_retry.Location = new System.Drawing.Point(289, 33);
+            this.num_028_retry.Name = "num_028_retry";
+            this.num_028_retry.Size = new System.Drawing.Size(55, 20);
+            this.num_028_retry.TabIndex = 29;
+            this.num_028_retry.Minimum = 1;
+            this.num_028_retry.Maximum = 10;
+            this.num_028_retry.Value = 3;
             #endregion
 
             #region Events
@@ -201,17 +227,26 @@
                 #endregion
 
                 this.step = 2;
+                // A step saved without an attempt count keeps the former three attempts.
+                string num_028_retry_value = "";
+                int retry_max = 3;
+                if (this.get_parameter_value("num_028_retry", ref num_028_retry_value))
+                {
+                    retry_max = Convert.ToInt32(Convert.ToDecimal(num_028_retry_value));
+                    if (retry_max < 1) retry_max = 1;
+                }
+
                 // wiederholen, wenn Messung nicht im Toleranzfenster
-                int retry = 3;
-                // The body runs at least once and at most three times: retry goes 3, 2, 1, 0, and
-                // the loop repeats only while the rating is false and retry is above 0. For
-                // example, readings that fail, fail, then pass give three measurements ending in a
-                // pass. Three failures end with the third reading rated false.
+                int retry = retry_max;
+                // The body runs at least once and at most retry_max times: with the default of 3,
+                // retry goes 3, 2, 1, 0, and the loop repeats only while the rating is false and
+                // retry is above 0. For example, readings that fail, fail, then pass give three
+                // measurements ending in a pass. Three failures end with the third reading rated false.
                 do
                 {
                     // Only repeats are logged as retries and preceded by a 333 ms pause. The
-                    // logged number is the remaining count, 2 and then 1.
-                    if (retry != 3)
+                    // logged number is the remaining count, 2 and then 1 with the default of 3.
+                    if (retry != retry_max)
                     {
                         this.ablauf_Infos.allg.debug_log += "ablauf - prf_028_Strommessung_make: Retry: " + retry.ToString() + " Warten!";
                         Thread.Sleep(333);
